The first-person camera does not settle cleanly back to its rest pose. Calling resetOffsets zeroes the angles, but the smoothing keeps its old velocity, so the camera swings past rest on the next frame. The vertical position nudge survives one more physics step. When a mouse drag ends, the stick easing also resumes with a velocity from before the drag. The sideways position nudge follows the camera's whole local yaw rather than the look offset, so a camera whose rest rotation has any yaw sits shifted even when centred. Rest should mean rest, with no leftover motion or offset.

The camera keeps its look offset in roffset and rebuilds the rotation from origRotation each time. Stick input goes through setOffsets, which eases roffset toward a target with Vector3.SmoothDamp and keeps the easing velocity in refvel between calls. A mouse drag goes through addOffsets, which writes roffset directly. resetOffsets zeroes roffset.x, roffset.y and poffset.x, puts the rotation and the local position back to the originals, and may start the 90-frame watch. Several pieces of state survive these paths and keep moving the camera after it should be still.

The first is refvel. resetOffsets never clears it. If the camera was easing toward a stick target when a reset arrives, the next setOffsets call starts at zero offset but still carries that velocity. SmoothDamp then pushes the camera past zero before pulling it back, so a reset looks like a small swing rather than a cut. The same happens after a drag. addOffsets moves roffset without touching refvel, so when stick easing takes over again it starts with whatever velocity it had before the button went down. That velocity has nothing to do with the dragged pose. The afterMouse flag is already set on every drag frame and nothing reads it, which makes it the natural marker for this hand-over. On the first frame of stick easing after a drag, I zero refvel and clear the flag, so easing starts from the dragged pose at rest. I could instead zero refvel inside addOffsets on every drag frame. Doing it once at the hand-over keeps addOffsets a plain accumulator and gives the existing flag a purpose. resetOffsets gets its own refvel reset, because it can be called from outside at any moment.

The second is the vertical nudge. FixedUpdate sets poffset.y to minus the change in world height since prevy, and it reads prevy after applying the new local position. Between physics steps, d therefore measures only the parent's movement. resetOffsets sets localPosition to origPosition, which moves the camera in world space by minus the old poffset.y, but it leaves poffset.y and prevy alone. On the next step, d includes that jump, and the old nudge comes straight back. For example, if poffset.y was 0.05 and the parent has not moved, the reset drops the world height by 0.05, d is -0.05, and poffset.y is 0.05 again. With poffset.y zeroed and prevy re-read from transform.position right after the reset, d is 0 and the nudge stays at 0. Unity updates transform.position as soon as localPosition is assigned, so that read sees the reset height.

The third is the sideways nudge in updOffsets. It reads transform.localRotation.eulerAngles.y, so it measures the full local yaw, including the yaw of origRotation, not the look offset. setOffsets(0, 0) runs every frame when there is no gamepad, so a seat whose rest rotation has yaw 90 sits with poffset.x at 0.27 even when fully centred. resetOffsets clears poffset.x, but the next Update puts the 0.27 back. roffset.y is already signed and clamped to ±170 by the lines just above, so I base the nudge on it directly, and the fold-above-180 step goes away. With an identity rest rotation and a yaw offset of -10, the old code reads 350, folds it to -10 and gives -0.03. The new code gives -0.03 from roffset.y directly. With a rest yaw of 90 and no offset, the old code gives 0.27 and the new code gives 0. The comment that described the folding would become false, so I rewrite it to say what the nudge follows now.

I am leaving the watch sequence alone. It starts through resetOffsets, so it now begins easing toward yaw 28 and pitch 12 from zero velocity, which is the intended motion. I am also leaving out the free-camera keypad block, the clamps and the drag scaling, because they are separate matters.

No caller changes are needed. Other code only calls resetOffsets, sets watchThis and adds the component, and none of those signatures change. The only visible differences are that a reset no longer overshoots, the vertical nudge clears at once, stick easing after a drag starts smoothly, and a rotated rest pose no longer shifts the camera sideways.

A test should pin down four cases. With a rest rotation of yaw 90 and no input, poffset.x stays at 0. After easing toward a nonzero target and then calling resetOffsets, a setOffsets(0, 0) call leaves roffset at zero. After resetOffsets with a nonzero poffset.y and a still parent, the next FixedUpdate leaves poffset.y at 0. The first stick frame after releasing a drag starts easing with zero velocity.

@@ -56,11 +56,11 @@
         
         transform.Rotate(roffset);
         
-        // Euler angles come back in 0..360; folding values above 180 gives a signed yaw, so 350
-        // becomes -10 and poffset.x becomes -0.03.
-        float ay = transform.localRotation.eulerAngles.y;
-        if (ay > 180f) { ay-=360f; }
-        poffset.x = 0.003f*ay;
+        // The sideways nudge follows the yaw offset alone, already signed and clamped to ±170,
+        // so a yaw offset of -10 gives poffset.x of -0.03 and the rest pose gives no nudge at
+        // all. Reading the yaw back from localRotation would fold in the yaw of origRotation
+        // and whatever composing it with the offset does to the Euler angles.
+        poffset.x = 0.003f*roffset.y;
 
     }
 
@@ -72,6 +72,12 @@
         transform.Rotate(roffset);
         transform.localPosition = origPosition;
         poffset.x = 0;
+        poffset.y = 0;
+        // Drop the easing velocity so the next setOffsets starts from rest instead of carrying
+        // the old motion past zero, and take the reset position as the new height reference so
+        // FixedUpdate does not read the jump back to origPosition as vertical movement.
+        refvel = Vector3.zero;
+        prevy = transform.position.y;
         if (watchThis && gameObject.activeSelf) {
             watchTime = 90;
             watchThis = false;
@@ -95,6 +101,7 @@
     }
 
     int watchTime=0;
+    // Set while a drag has moved roffset directly; cleared once stick easing takes over again.
     bool afterMouse = false;
     // Update is called once per frame
     void Update () {
@@ -124,6 +131,12 @@
         // target is zero, so the camera recenters.
         if (!md)
         {
+            // A drag moves roffset directly, so the easing velocity left from before it no
+            // longer matches; start easing from the dragged pose with no velocity.
+            if (afterMouse) {
+                refvel = Vector3.zero;
+                afterMouse = false;
+            }
             if (Inputs.gamepadEnabled) {
                 
                 float t = Input.GetAxis("Stick2X");
